When a project offers exactly one sequence, the selection screen still shows a list with a single entry, and the viewer has to tap it before anything plays. This adds a pointless step, especially for kiosk-style or single-scene projects. Designers should be able to switch on, per selection screen in the inspector, an option that starts a lone sequence on its own once the screen has loaded. The start should be exactly what a click on that entry does. Manual projects, where the viewer presses play deliberately, and projects with several sequences must behave as they do today.

Today `SetPlayerAndCreateSequences` starts two coroutines. `SetLanguageAvailableForProjectCoroutine` waits for `LangManager`, picks a language and calls `ChangeCurrentLanguage`. `ManageHeadersAndCreatePois` waits for `LangManager` and the organisation image, then arranges the header. It ends by calling `CreateSequences(pois)` and `ControlerPreview.Instance.HideLoadingScreen()`. After that nothing happens until the viewer clicks an entry. With one POI there is nothing to choose, yet the flow still stops there. `ViewPreview` passes `m_preview.m_isManual` as the third argument, so the manual/non-manual split already reaches this class.

The file already knows how to imitate a click. The manual play button's listener broadcasts `"_ON_CLICK_SCENEMENU_BUTTON_"` with the first POI's `m_id`, with `|` replaced by `/` and spaces removed, and index 0. Its comment says this matches `SequenceViewPreview`. Auto-start should send exactly that message so no new path has to be supported downstream. I will move the broadcast into one private helper that takes the POI and index. The manual button and the new auto-start then share it, and the comment about matching `SequenceViewPreview` moves onto the helper, where it stays true.

The switch belongs in the inspector. This is a screen-level design choice, like the other `[SerializeField]` references here, so I am adding a serialized bool that defaults to false, with a tooltip. I considered a fourth optional parameter on `SetPlayerAndCreateSequences`. That would push the decision into `ViewPreview` and into the preview model, which has no such field. It would also mean touching other files. With a serialized field and a false default, the existing three-argument call compiles and behaves as before.

Manual mode is excluded on purpose. In that mode the screen shows `_buttonPlayManual` precisely so the viewer starts playback, so auto-starting would defeat it. `SetPlayerAndCreateSequences` therefore passes `_autoPlaySingleSequence && !isManual` into `ManageHeadersAndCreatePois` as a new trailing optional parameter. That coroutine is public, so the new parameter defaults to false. Any other caller that starts it with two arguments keeps today's behaviour.

The auto-start has to come last. It must follow `CreateSequences` and `HideLoadingScreen`, so the broadcast does not race the screen that is still being built. It must also come after the language choice. The header coroutine does not wait for the language coroutine. If `LangManager` is already initialised, the language coroutine probably runs to completion inside its own `StartCoroutine` call, because its loop never yields. Otherwise both are resumed after the same end-of-frame waits, and the order of resumption is something I would rather not rely on. Starting a sequence before `ChangeCurrentLanguage` has run could show it in the wrong language. So I add a field that is reset to false just before the language coroutine starts and set to true right after `ChangeCurrentLanguage`. The auto-start branch yields on `WaitForEndOfFrame` until that field is true, in the same style as the existing waits.

The reset happens before `StartCoroutine`, not inside the coroutine. This matters for the synchronous case: the coroutine can finish during `StartCoroutine` itself, and a reset placed after it would wipe the true it just set. Placed first, a repeated call to `SetPlayerAndCreateSequences` also starts with the flag false and waits for its own language pass.

Examples. Take one POI with `m_id` "Scene A|Intro", not manual, option on. Today the loading screen hides and a single entry waits for a tap. With the new code, the loading screen hides, the coroutine confirms the language is set, and it broadcasts `"_ON_CLICK_SCENEMENU_BUTTON_"` with "SceneA/Intro" and 0. That is the same as tapping the entry. With two POIs, or with `isManual` true, the count check or the flag fails and nothing extra happens. With the option off, which is the default, every case matches today.

Edge cases. The check is `pois != null && pois.Count == 1`. `CreateSequences` tolerates a null list, and the manual branch, which would dereference `pois`, does not run in non-manual mode, so the null guard is needed. An empty list never auto-starts. The manual button's listener now calls the helper with `pois[0]` and 0. Its interactable state, the `RemoveAllListeners` call and the `pois.Count > 0` guard stay exactly as they are, so its broadcast is unchanged.

There is a known gap. If the viewer presses home while the coroutine is still waiting, the auto-start could still fire later. That is the same exposure `CreateSequences` and `HideLoadingScreen` already have in that coroutine today. I am leaving it alone rather than folding an unrelated cancellation change into this one.

A play-mode test should check three things. With the option on and one non-manual POI, exactly one broadcast arrives with the converted id and index 0, after the loading screen is hidden and after the language change. With two POIs, with manual mode, or with the option off, no broadcast arrives without a click. Clicking the manual button still broadcasts the same id and index as before.

@@ -23,17 +23,25 @@
     [SerializeField] GameObject _HeaderInfoPlayer = default;
     [SerializeField] Image _imagePlayer = default;
     [SerializeField] Image _imageOrganisation = default;
+    [Tooltip("When the project has a single sequence and is not manual, start it once the screen is ready instead of waiting for a click.")]
+    [SerializeField] bool _autoPlaySingleSequence = false;
 
     List<SequenceViewPreview> _sequences = new List<SequenceViewPreview>();
+    // Set once the language coroutine has applied the project language, so an automatic start
+    // never runs in a language that is about to change.
+    bool _isLanguageReady = false;
     /// <summary>
     /// Returns before any content exists, because the header and entries are built only once the
     /// coroutine's wait conditions hold.
     /// </summary>
     public void SetPlayerAndCreateSequences(ModelScenePOI defaultStatePoi, List<ModelScenePOI> pois, bool isManual = false)
     {
+        // Reset before starting the coroutine, which may finish synchronously and set it again.
+        _isLanguageReady = false;
         StartCoroutine(SetLanguageAvailableForProjectCoroutine(defaultStatePoi.m_sceneMarkerModel.CheckPlayerTitle()));
 
-        StartCoroutine(ManageHeadersAndCreatePois(defaultStatePoi, pois));
+        // Manual projects always wait for the play button, so the automatic start is skipped there.
+        StartCoroutine(ManageHeadersAndCreatePois(defaultStatePoi, pois, _autoPlaySingleSequence && !isManual));
 
         _buttonPlayManual.gameObject.SetActive(isManual);
         if (isManual)
@@ -44,9 +52,8 @@
             _buttonPlayManual.onClick.RemoveAllListeners();
             if (pois.Count > 0)
             {
-                // The id is converted the same way as in SequenceViewPreview, with index 0, so
-                // this behaves like clicking the first sequence.
-                _buttonPlayManual.onClick.AddListener(() => { Messenger.Broadcast("_ON_CLICK_SCENEMENU_BUTTON_", pois[0].m_id.Replace("|", "/").Replace(" ", ""), 0); });
+                // Behaves like clicking the first sequence.
+                _buttonPlayManual.onClick.AddListener(() => { BroadcastSequenceClick(pois[0], 0); });
             }
         }
     }
@@ -111,6 +118,7 @@
             indexLanguageAvailable = 0;
         }
         LangManager.Instance.ChangeCurrentLanguage(indexLanguageAvailable);
+        _isLanguageReady = true;
 
 
         // The selector is only shown when more than one language is available.
@@ -144,7 +152,7 @@
         }
     }
 
-    public IEnumerator ManageHeadersAndCreatePois(ModelScenePOI defaultStatePoi, List<ModelScenePOI> pois)
+    public IEnumerator ManageHeadersAndCreatePois(ModelScenePOI defaultStatePoi, List<ModelScenePOI> pois, bool autoPlaySingleSequence = false)
     {
         while (!LangManager.Instance.IsInitialized() || !AbstractView.IsOrganisationImageLoaded)
         {
@@ -184,6 +192,24 @@
         }
         CreateSequences(pois);
         ControlerPreview.Instance.HideLoadingScreen();
+
+        // A single entry leaves nothing to choose, so it starts as if it had been clicked, but
+        // only after the project language has been applied.
+        if (autoPlaySingleSequence && pois != null && pois.Count == 1)
+        {
+            while (!_isLanguageReady)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            BroadcastSequenceClick(pois[0], 0);
+        }
+    }
+
+    void BroadcastSequenceClick(ModelScenePOI poi, int index)
+    {
+        // The id is converted the same way as in SequenceViewPreview, so this behaves like
+        // clicking the entry at the given index.
+        Messenger.Broadcast("_ON_CLICK_SCENEMENU_BUTTON_", poi.m_id.Replace("|", "/").Replace(" ", ""), index);
     }
 
     void LoadSpriteImagePlayer(ModelSceneMarkerTexture texturePlayer, bool isImageForPlayer = true)
